The native profile writes repeat the same validation several times. Creating and updating a native ПРРО profile each carry their own copy of the config-key fallback and of the duplicate fiscal-number and config-key checks. Setting the default and enabling or disabling a profile each repeat the same lookup-and-ownership guard. Because of this, a change to how duplicates are detected, or to which profiles count as native, has to be made in several places and can easily drift. Please consolidate these rules so each is defined once. Every message, check order and result must stay exactly as it is today.

CreateNativeProfile and UpdateNativeProfile enforce the same identity rules for a native profile, but each writes them out in full. Both trim the fiscal number. Both turn a blank config key into "prro-" plus a new Guid in "N" format. Create does this with `string.IsNullOrWhiteSpace(providerConfigKey) ? … : providerConfigKey.Trim()`; Update trims first and then tests `cleanKey.Length == 0`. Both then load the store's profiles, keep the NorvaFenPRRO ones, and run two `Any` checks. The first compares trimmed fiscal numbers ignoring case and only runs when the number is non-empty. The second always compares trimmed config keys ignoring case. The exception texts are identical. The one real difference is that Update leaves out the profile being edited with `x.Id != profileId`.

SetDefaultProfile and SetProfileEnabled open with the same six lines. They look up the profile among the store's profiles with SingleOrDefault, throw "Фіскальний профіль не знайдено." on null, and throw "Native ПРРО Control Center не змінює профілі інших фіскальних провайдерів." when the provider is not native. DemandNativeOperationalProfile starts with the same lookup and not-found message, but its non-native message is different. The provider test `string.Equals(x.ProviderType, "NorvaFenPRRO", StringComparison.Ordinal)` is repeated in every one of these places.

None of this is wrong today, but it is the kind of duplication that drifts. Suppose someone later decides fiscal numbers should ignore inner spaces. Two copies would have to change together, and nothing ties them to each other. The health report groups fiscal numbers the same trimmed, case-insensitive way, so keeping the write-time rule in one place also makes it easier to keep that match with EvaluateHealth in view.

I will pull out five private members. NormalizeConfigKey trims the supplied key and generates the "prro-" key when the result is empty. DemandUniqueNativeIdentity takes the store id, an optional id to exclude, the clean fiscal number and the clean key, and runs both duplicate checks with the existing messages and comments. FindStoreProfile does the store-scoped lookup and throws the shared not-found message. DemandManagedNativeProfile adds the "не змінює профілі інших фіскальних провайдерів" check on top of FindStoreProfile and returns the profile. IsNative is the one place that spells the provider test for a FiscalProfile.

For the excluded id I use `long?` and pass null from Create, rather than writing two overloads or passing a sentinel such as 0. `x.Id != excludedProfileId` with a null right-hand side is a lifted comparison, and it is true for every profile. So Create still sees every native profile, and Update still sees every native profile except its own. A sentinel of 0 would depend on no profile ever having id 0. The nullable form says "nothing excluded" directly.

NormalizeConfigKey must match both current behaviours. For Create, `IsNullOrWhiteSpace` on the raw input and "trim, then check for empty" give the same answer. Null becomes an empty string, and a whitespace-only string trims to empty. In both cases a key is generated. Otherwise the trimmed input is returned, which is what `providerConfigKey.Trim()` returned before. For Update the logic is the same as the inline version. Take Create with providerConfigKey "   " as an example. The current code produces "prro-" followed by 32 hex digits, and so does the new code.

Order of checks and of repository calls stays the same. In Create, the key is computed, then the profile list is loaded, then the fiscal-number check runs before the key check, and then CreateFiscalProfile is called. In Update, the not-found check, both queue checks and the empty-name check all still come before the duplicate checks. The profile list is still loaded a second time inside DemandUniqueNativeIdentity, exactly where Update loaded it before. I am deliberately not reusing the list loaded for `current`. That would change when the repository is read, and it does not belong in a refactor of validation.

Here is a concrete case. In Update, another native profile has fiscal number "AB12" and the caller saves " ab12 ". Under the current lines, cleanFn is "ab12". The other profile's trimmed "AB12" matches ignoring case, and the update throws "Цей фіскальний номер уже використовується іншим native ПРРО профілем.". Under the new lines, cleanFn is still "ab12" and is passed to DemandUniqueNativeIdentity with profileId excluded. The same comparison runs over the same filtered list and the same message is thrown. If that "AB12" were the profile's own number, it would be excluded, and the update would go through as it does now.

In SetDefaultProfile, the guard becomes `var profile = DemandManagedNativeProfile(storeId, fiscalProfileId);` followed by the unchanged IsOperational check. SetProfileEnabled calls the same helper and ignores the returned value, because the profile was only ever used for those two checks. Both queue checks that apply when disabling stay as they are. A profile id from another store still fails SingleOrDefault inside FindStoreProfile and still reports "Фіскальний профіль не знайдено.".

DemandNativeOperationalProfile now calls FindStoreProfile and IsNative, but keeps its own non-native message "Нове правило можна створити тут тільки для native NorvaFen ПРРО.". That is why it uses FindStoreProfile and not DemandManagedNativeProfile. The doc comment already says it throws with a distinct message at the first failed check. Merging it with the other guard would change which text the inline editors and AssignProduct/AssignCategory see.

UpdateNativeProfile keeps its combined check, `current == null || !IsNative(current)`, and its single "Native ПРРО профіль не знайдено." message. Short-circuit evaluation means IsNative is never given null. I leave that lookup inline instead of sending it through FindStoreProfile, because the message is different and the surrounding comment depends on SingleOrDefault's null result.

The comments move with the code they describe. The explanation of the generated key goes onto NormalizeConfigKey. The notes that an empty fiscal number skips its check and that " ab12 " collides with "AB12" go onto DemandUniqueNativeIdentity, together with the note that the key is always checked because it is never empty by then. Update keeps short comments saying that clearing the key produces a new one and that the edited profile is excluded, since those are still the facts at that point.

I am leaving the other NorvaFenPRRO comparisons alone. They are in GetInlineProfileChoices, EvaluateHealth, AppendAcquiringHealth, the assignment-row filters and the preview legs. Several of them compare on PrroRoutingAssignmentRow or leg types rather than FiscalProfile. Routing them through IsNative would spread the change into the health and preview code without any gain for the profile-write rules this work is about.

Tests should fix the observable behaviour. Create with a blank or whitespace key gets a "prro-" key of 37 characters. Create with a fiscal number that differs from an existing native profile's only by case or surrounding spaces throws the fiscal-number message. A duplicate key throws the key message, even when the fiscal number is empty. Update saved with its own unchanged number and key succeeds. SetDefaultProfile and SetProfileEnabled on a non-native profile still throw the "не змінює профілі" text. AssignProduct on a non-native profile still throws the "Нове правило можна створити" text. EvaluateHealth is untouched, so the existing self-test calls to it stay valid.

@@ -151,29 +151,8 @@
         public long CreateNativeProfile(long storeId, long legalEntityId, string name, string fiscalNumber, string providerConfigKey, bool isDefault)
         {
             var fn = (fiscalNumber ?? string.Empty).Trim();
-            // A blank key is replaced by "prro-" followed by the 32 hex digits of a new Guid in
-            // "N" format, so every profile gets a non-empty key.
-            var key = string.IsNullOrWhiteSpace(providerConfigKey)
-                ? "prro-" + Guid.NewGuid().ToString("N")
-                : providerConfigKey.Trim();
-
-            var existing = _routing.GetFiscalProfiles(storeId, false)
-                .Where(x => string.Equals(x.ProviderType, "NorvaFenPRRO", StringComparison.Ordinal))
-                .ToList();
-
-            // An empty fiscal number skips this check, so several profiles may exist without one.
-            // Both sides are trimmed and compared ignoring case, so " ab12 " collides with "AB12".
-            if (fn.Length > 0 && existing.Any(x => string.Equals((x.FiscalNumber ?? string.Empty).Trim(), fn, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new InvalidOperationException("Цей фіскальний номер уже використовується іншим native ПРРО профілем.");
-            }
-
-            // Unlike the fiscal number, the key is always checked, because it is never empty by
-            // this point.
-            if (existing.Any(x => string.Equals((x.ProviderConfigKey ?? string.Empty).Trim(), key, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new InvalidOperationException("Цей provider_config_key уже використовується іншим native ПРРО профілем.");
-            }
+            var key = NormalizeConfigKey(providerConfigKey);
+            DemandUniqueNativeIdentity(storeId, null, fn, key);
 
             return _routing.CreateFiscalProfile(new FiscalProfile
             {
@@ -232,7 +211,7 @@
             // SingleOrDefault returns null when the id is not in this store's list, which lets the
             // next line reject profiles from other stores as not found.
             var current = _routing.GetFiscalProfiles(storeId, false).SingleOrDefault(x => x.Id == profileId);
-            if (current == null || !string.Equals(current.ProviderType, "NorvaFenPRRO", StringComparison.Ordinal))
+            if (current == null || !IsNative(current))
             {
                 throw new InvalidOperationException("Native ПРРО профіль не знайдено.");
             }
@@ -254,29 +233,12 @@
             }
 
             var cleanFn = (fiscalNumber ?? string.Empty).Trim();
-            var cleanKey = (providerConfigKey ?? string.Empty).Trim();
             // Clearing the key does not leave it empty. A new generated key replaces it, as in
             // CreateNativeProfile.
-            if (cleanKey.Length == 0)
-            {
-                cleanKey = "prro-" + Guid.NewGuid().ToString("N");
-            }
-
-            // The profile being edited is excluded here, so saving it with its own unchanged
-            // fiscal number and key does not count as a duplicate.
-            var existing = _routing.GetFiscalProfiles(storeId, false)
-                .Where(x => x.Id != profileId && string.Equals(x.ProviderType, "NorvaFenPRRO", StringComparison.Ordinal))
-                .ToList();
-
-            if (cleanFn.Length > 0 && existing.Any(x => string.Equals((x.FiscalNumber ?? string.Empty).Trim(), cleanFn, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new InvalidOperationException("Цей фіскальний номер уже використовується іншим native ПРРО профілем.");
-            }
-
-            if (existing.Any(x => string.Equals((x.ProviderConfigKey ?? string.Empty).Trim(), cleanKey, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new InvalidOperationException("Цей provider_config_key уже використовується іншим native ПРРО профілем.");
-            }
+            var cleanKey = NormalizeConfigKey(providerConfigKey);
+            // The profile being edited is excluded, so saving it with its own unchanged fiscal
+            // number and key does not count as a duplicate.
+            DemandUniqueNativeIdentity(storeId, profileId, cleanFn, cleanKey);
 
             _admin.UpdateNativeProfile(storeId, profileId, legalEntityId, cleanName, cleanFn, cleanKey);
         }
@@ -287,12 +249,7 @@
         /// </summary>
         public void SetDefaultProfile(long storeId, long fiscalProfileId)
         {
-            var profile = _routing.GetFiscalProfiles(storeId, false).SingleOrDefault(x => x.Id == fiscalProfileId);
-            if (profile == null) throw new InvalidOperationException("Фіскальний профіль не знайдено.");
-            if (!string.Equals(profile.ProviderType, "NorvaFenPRRO", StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException("Native ПРРО Control Center не змінює профілі інших фіскальних провайдерів.");
-            }
+            var profile = DemandManagedNativeProfile(storeId, fiscalProfileId);
 
             if (!profile.IsOperational)
             {
@@ -308,12 +265,7 @@
         /// </summary>
         public void SetProfileEnabled(long storeId, long fiscalProfileId, bool enabled)
         {
-            var profile = _routing.GetFiscalProfiles(storeId, false).SingleOrDefault(x => x.Id == fiscalProfileId);
-            if (profile == null) throw new InvalidOperationException("Фіскальний профіль не знайдено.");
-            if (!string.Equals(profile.ProviderType, "NorvaFenPRRO", StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException("Native ПРРО Control Center не змінює профілі інших фіскальних провайдерів.");
-            }
+            DemandManagedNativeProfile(storeId, fiscalProfileId);
 
             if (!enabled && _admin.HasBlockingJobsForProfile(fiscalProfileId))
             {
@@ -816,15 +768,79 @@
         /// </summary>
         private void DemandNativeOperationalProfile(long storeId, long fiscalProfileId)
         {
+            var profile = FindStoreProfile(storeId, fiscalProfileId);
+            if (!IsNative(profile))
+            {
+                throw new InvalidOperationException("Нове правило можна створити тут тільки для native NorvaFen ПРРО.");
+            }
+            if (!profile.IsOperational)
+            {
+                throw new InvalidOperationException("Нове правило не можна направити на вимкнений/неактивний ПРРО.");
+            }
+        }
+
+        /// <summary>
+        /// Looks the profile up among this store's profiles only, so an id from another store is
+        /// reported as not found.
+        /// </summary>
+        private FiscalProfile FindStoreProfile(long storeId, long fiscalProfileId)
+        {
             var profile = _routing.GetFiscalProfiles(storeId, false).SingleOrDefault(x => x.Id == fiscalProfileId);
             if (profile == null) throw new InvalidOperationException("Фіскальний профіль не знайдено.");
-            if (!string.Equals(profile.ProviderType, "NorvaFenPRRO", StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException("Нове правило можна створити тут тільки для native NorvaFen ПРРО.");
-            }
-            if (!profile.IsOperational)
-            {
-                throw new InvalidOperationException("Нове правило не можна направити на вимкнений/неактивний ПРРО.");
+            return profile;
+        }
+
+        /// <summary>
+        /// Guard for profile writes that must not touch profiles of other fiscal providers.
+        /// </summary>
+        private FiscalProfile DemandManagedNativeProfile(long storeId, long fiscalProfileId)
+        {
+            var profile = FindStoreProfile(storeId, fiscalProfileId);
+            if (!IsNative(profile))
+            {
+                throw new InvalidOperationException("Native ПРРО Control Center не змінює профілі інших фіскальних провайдерів.");
+            }
+
+            return profile;
+        }
+
+        private static bool IsNative(FiscalProfile profile)
+        {
+            return string.Equals(profile.ProviderType, "NorvaFenPRRO", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A blank key is replaced by "prro-" followed by the 32 hex digits of a new Guid in "N"
+        /// format, so every profile gets a non-empty key. Any other key is trimmed.
+        /// </summary>
+        private static string NormalizeConfigKey(string providerConfigKey)
+        {
+            var key = (providerConfigKey ?? string.Empty).Trim();
+            return key.Length > 0 ? key : "prro-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Rejects a fiscal number or config key already used by another native profile in the
+        /// store. A null excludedProfileId compares unequal to every id, so nothing is excluded.
+        /// </summary>
+        private void DemandUniqueNativeIdentity(long storeId, long? excludedProfileId, string fiscalNumber, string configKey)
+        {
+            var existing = _routing.GetFiscalProfiles(storeId, false)
+                .Where(x => x.Id != excludedProfileId && IsNative(x))
+                .ToList();
+
+            // An empty fiscal number skips this check, so several profiles may exist without one.
+            // Both sides are trimmed and compared ignoring case, so " ab12 " collides with "AB12".
+            if (fiscalNumber.Length > 0 && existing.Any(x => string.Equals((x.FiscalNumber ?? string.Empty).Trim(), fiscalNumber, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException("Цей фіскальний номер уже використовується іншим native ПРРО профілем.");
+            }
+
+            // Unlike the fiscal number, the key is always checked, because it is never empty by
+            // this point.
+            if (existing.Any(x => string.Equals((x.ProviderConfigKey ?? string.Empty).Trim(), configKey, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException("Цей provider_config_key уже використовується іншим native ПРРО профілем.");
             }
         }
 
